Several commander-ability tests say more than they check. The drag test claims a second cast during cooldown is refused, but the cover is back at full health by then, so a cast that wrongly went through would only show in the command points. The barrage test says the next column spares the row just bombed, but it stops checking before the barrage is over. The too-few-points test never checks that no ability started. Each of these claims should be checked, so a regression in refusal or in the barrage's sparing rule makes a test fail.

The barrage test schedules a barrage on the cells (1,1) and (2,1), with soldiers at (2,1), (3,1) and (5,1). After 60 frames it checks only that the soldier under the bomb is still at 100. After another 60 frames it checks 60, 80 and 100. Its header comment promises that the next column spares the row just bombed. Nothing after the 120-frame mark looks at the soldiers again, though. If the column 1 bomb fell later and splashed the soldier at (2,1), that soldier would go to 40 and no assertion would notice. The early checkpoint is also thin. It checks only the soldier under the bomb, so a bomb that landed early on its neighbour would pass.

The field-repairs drag test has a sharper gap. The first drag repairs the cover from 20 to its maximum of 50 and spends 3 of the 10 CP. The second drag is meant to be refused by the cooldown, but the cover is still at 50 when it happens. Suppose the cooldown check broke in a way that still cast the repair but skipped the CP deduction, or deducted in a path the test does not reach. The repair would then touch a full cover and leave no trace. The only evidence of refusal is the command point count, and the comment says the cast is refused, not merely that it is free.

The too-few-points test checks the cover and the points. It does not check whether anything was started. A refusal that still instantiated and executed the ability, and failed only to apply the repair within three frames, would slip through.

For the barrage, I want the early checkpoint to cover all three soldiers. Each must still be at 100 after 60 frames, since the delay is not over for any of them. After the 120-frame assertions, I let the engine run until CommanderSpecialAbilityBase.IsAnyAbilityRunning turns false, with a generous bound of 600 frames. Then I assert the same 60, 80 and 100 again. The other barrage test already relies on IsAnyAbilityRunning to tell whether a barrage is still going. A finished barrage is therefore probably reported as not running, and waiting on that flag is better than guessing a frame count for the column 1 bomb. I do not know whether that bomb has already fallen by frame 120. I phrase the comment so it holds either way: once the barrage has run out, the soldier at (2,1) carries only its one hit. With the current numbers, the correct behaviour gives 60 for the soldier at (2,1) at both points. If the column 1 bomb splashed it, the final assertion would see 40 and fail.

For the cooldown case, the smallest convincing change is to damage the cover again before the second drag. The cover then shows any cast that gets through. TakeDamage(30) from 50 leaves 20, and I assert that first so the precondition is explicit and not inferred. After the refused drag and three frames, the cover must still be at 20 and the points still at 7. Today a wrongly accepted cast would leave the cover at 50, indistinguishable from the refused case. With the change, it would show as 50 against an expected 20.

I considered checking the cooldown by waiting it out and casting a third time. The cooldown's length comes from the shipped data, which this test file does not pin down. A frame count chosen here would be a guess, so I leave that alone.

For the too-few-points case, I add an assertion that IsAnyAbilityRunning is false after the refused drag. The button probably only executes the ability once the cost is accepted, so a refused press should leave nothing running. This is the one place where I rely on the flag not being raised by the drag preview itself. The other drag test creates and releases the same button with a successful cast, so the flag is probably tied to Execute and not to the drag. I still keep the assertion after the three frames so it sits next to the other refusal checks.

The header comments move with the assertions. The barrage comment gains a sentence saying that neither soldier is hit a second time once the whole barrage is over. The drag test comment now says that the refused second drag leaves the re-damaged cover as it is and spends nothing. The existing inline comment about the cooldown becomes "the cover stays damaged and nothing more is spent" so it matches the two assertions under it.

No helper changes. Battle, CommanderData, Spawn, PlaceCover, Button and DragOnto keep their behaviour, and no check is dropped or loosened. Every existing assertion keeps its value. The new ones either repeat values the test already established or follow from the cover's arithmetic: 50 minus 30 is 20. The sabotage and targetable-cover tests are untouched.

@@ -46,6 +46,7 @@
 
         // C16: the barrage bombs the area column by column from the far side, after its delay: the soldier under the bomb
         // takes its full damage (less armor), the one next to it the splash; the next column spares the row just bombed.
+        // Once the whole barrage is over, neither soldier has been hit a second time.
         [Fact]
         public void ExplosiveBarrageBombsTheAreaColumnByColumn()
         {
@@ -61,11 +62,20 @@
 
             Object.Instantiate(prefab).GetComponent<CommanderSpecialAbilityBase>().Execute(Cells(grid, 1, 1, 2, 1));
             EngineLoop.RunFrames(60);
-            // The barrage's delay is not yet over after 60 frames.
+            // The barrage's delay is not yet over after 60 frames, so no soldier has been hit.
             Assert.Equal(100f, first.Health.Value, 3);
+            Assert.Equal(100f, next.Health.Value, 3);
+            Assert.Equal(100f, away.Health.Value, 3);
             EngineLoop.RunFrames(60);
             // 40 of the 50 reach the bombed soldier and 20 of the 25 splash reach the one beside
             // it; the one at (5,1) is outside the area.
+            Assert.Equal(60f, first.Health.Value, 3);
+            Assert.Equal(80f, next.Health.Value, 3);
+            Assert.Equal(100f, away.Health.Value, 3);
+
+            // The barrage covers column 1 as well; it spares the row just bombed, so once the
+            // barrage has run out the soldier at (2,1) carries only its one hit and no splash.
+            Assert.True(EngineLoop.RunUntil(() => !CommanderSpecialAbilityBase.IsAnyAbilityRunning, 600));
             Assert.Equal(60f, first.Health.Value, 3);
             Assert.Equal(80f, next.Health.Value, 3);
             Assert.Equal(100f, away.Health.Value, 3);
@@ -177,7 +187,7 @@
         }
 
         // D16: the field-repairs button shows its cost; dragged onto the grid it repairs the cover there and costs its CP;
-        // cooling down, a second drag is refused.
+        // cooling down, a second drag is refused: the cover, damaged again, stays as it is and no more CP are spent.
         [Fact]
         public void AbilityDraggedOntoTheGridIsCastForItsCost()
         {
@@ -194,9 +204,14 @@
             // 10 points less the ability's 3.
             Assert.Equal(7f, CombatSceneController.Get().CurrentCommandPoints, 1);
 
+            // The cover is damaged again first: at its maximum, a cast that slipped past the
+            // cooldown would leave no trace on it.
+            cover.TakeDamage(30f);
+            Assert.Equal(20f, cover.Health, 3);
             DragOnto(button, grid.GetCell(2, 1));
             EngineLoop.RunFrames(3);
-            // The cooldown refuses the cast, so nothing more is spent.
+            // The cooldown refuses the cast: the cover stays damaged and nothing more is spent.
+            Assert.Equal(20f, cover.Health, 3);
             Assert.Equal(7f, CombatSceneController.Get().CurrentCommandPoints, 1);
         }
 
@@ -216,6 +231,8 @@
             EngineLoop.RunFrames(3);
             Assert.Equal(20f, cover.Health, 3);
             Assert.Equal(2f, CombatSceneController.Get().CurrentCommandPoints, 1);
+            // Refused, the ability never started either.
+            Assert.False(CommanderSpecialAbilityBase.IsAnyAbilityRunning);
         }
 
         // D15, A25: while the engineer's repair is the selected ability, the damaged friendly cover in its range shows the
